The time picker test only checks quarter-hour steps where they wrap at midnight. Nothing checks that stepping within a day carries into the next hour or borrows from the previous one, or that several taps in a row add up. Both need coverage.

The test class drives a TimePicker through its Picker subclass. Picker has a Tap(x) helper that sends one press and one release at a given x. The one existing picker test starts at 23:53, which is expected to round up to 0:0. It then taps at 66 to go back to 23:45, and taps at 50 twice to reach 0:0 and then 0:15. Every step it checks crosses midnight or starts right after it. A mistake in the ordinary carry, where the minute passes 45 and the hour should go up, would not be caught. Neither would a mistake in the borrow, where the minute drops below 0 and the hour should go down. Both are probably separate branches from the wrap at 23 and 0.

I want a second test that starts in the middle of the day and takes several steps in each direction. Writing out each Tap call with its own assert would repeat the same two lines many times. So I will give Picker a small overload that taps at one x a set number of times. It calls the existing Tap(x) in a loop, so every tap is still a real press and release.

The new test sets Hour to 9 and Minute to 30. Thirty is already a quarter, so the picker should keep it, and I check "9:30" first so the starting point is pinned down. Two taps at 50 should go 9:45 and then 10:0, which checks the carry into the hour. Three taps at 66 should go 9:45, 9:30 and 9:15, which checks the borrow across the hour. Four taps at 10 should leave 9:15 unchanged. That extends the single no-change tap in the midnight test to repeated taps.

Time joins the numbers without padding, so the full hour reads "10:0", in the same style as the "0:0" the midnight test expects. Picker's constructor and the x positions 10, 50 and 66 stay exactly as they are. No existing check changes.

@@ -327,6 +327,13 @@
 				OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 10, 0));
 			}
 
+			public void Tap(int x, int times)
+			{
+				// Several taps at the same x, one after the other.
+				for (int i = 0; i < times; i++)
+					Tap(x);
+			}
+
 			public string Time
 			{
 				// Hour and minute joined without padding, such as 0:15.
@@ -354,5 +361,23 @@
 			picker.Tap(10);
 			Assert.Equal("0:15", picker.Time);
 		}
+
+		[Fact]
+		public void TheTimePickerCarriesQuarterHourStepsIntoTheHourBothWays()
+		{
+			Picker picker = new Picker();
+			picker.Hour = 9;
+			picker.Minute = 30;
+			Assert.Equal("9:30", picker.Time);
+
+			// Two steps forward pass the full hour into 10, and three steps back return across it.
+			picker.Tap(50, 2);
+			Assert.Equal("10:0", picker.Time);
+			picker.Tap(66, 3);
+			Assert.Equal("9:15", picker.Time);
+			// Repeated taps at 10 still change nothing.
+			picker.Tap(10, 4);
+			Assert.Equal("9:15", picker.Time);
+		}
 	}
 }
